Clearing the internal viewer while a file is still loading does not stop that load: its units can still turn up in the viewer just emptied, and the loading indicator stays on until then. A cleared viewer should stay empty and idle until something is loaded again.

Clear empties Units and nulls LoadedFile, but does nothing about a load still being built in the background. The comment on _loadVersion says only a rebuilding Load moves the counter, and that the dispatched callback uses it to drop stale results. So after a Clear, an outstanding load still looks current. Say file A loads as version 1 and the viewer is cleared before its units arrive. Today the counter is still 1, the callback finds a match, and A's units land in a collection that was just emptied while LoadedFile is null. IsLoading also stays true in the meantime, because Clear never touches it.

This is easy to reach, since the viewer window calls Clear from its Closing handler and a large file may well still be loading then. The view model is probably shared and outlives the window, in which case the leftover units would stay in memory and could greet the next opening.

I want Clear to advance _loadVersion as well. In the example the counter becomes 2, the callback compares 1 with 2 and the units are discarded. Comparing LoadedFile in the callback instead looks tempting, but it fails when A is loaded, cleared and loaded again: both results would carry the same name and both would pass. A cancellation token would add a second mechanism beside one that already answers the question. Once a result is discarded, nothing later would switch the loading flag off, so Clear has to set IsLoading to false itself. A Load that follows takes a fresh version and is unaffected.

With no load outstanding, Clear only moves the counter on, which harms nothing. Subscribers to LoadCompleted should notice that an abandoned load no longer raises it. A test should start a load, clear before the dispatcher runs the callback, then check that Units is empty, LoadedFile is null and IsLoading is false; a second should load the same file again after the Clear and expect its units exactly once.

@@ -40,8 +40,8 @@
         public event System.Action CloseRequested;
         private readonly IClipboardService _clipboardService;
         /// <summary>
-        /// Incremented by each Load that rebuilds; the dispatched callback compares against it to
-        /// drop stale results.
+        /// Incremented by each Load that rebuilds and by each Clear; the dispatched callback
+        /// compares against it to drop results that were superseded or abandoned.
         /// </summary>
         private int _loadVersion;
 
@@ -190,12 +190,19 @@
         }
 
         /// <summary>
-        /// Nulling LoadedFile forces the next Load of any file to rebuild.
+        /// Empties the viewer and abandons any load still in progress, so units built for it are
+        /// dropped instead of appearing afterwards. Nulling LoadedFile forces the next Load of any
+        /// file to rebuild.
         /// </summary>
         public void Clear()
         {
+            // Example: loading file A gives version 1 and clearing moves the counter to 2. If A's
+            // units arrive afterwards, 1 != 2 and they are discarded.
+            _loadVersion++;
             Units.Clear();
             LoadedFile = null;
+            // A discarded load never resets the flag itself, so it is done here.
+            IsLoading = false;
         }
 
         private void Close()
